This class can write text into the app's documents folder but offers no way to get that text back or to remove it. Any screen that saves data through WriteText has to rebuild the documents path itself to load or clear it again, and it has to repeat the path handling and error handling. Reading and deleting should sit next to writing and resolve paths the same way. ReadText should return the stored content, or an empty string when the file is missing or unreadable. DeleteText should remove a file and report whether it is gone afterwards. Failures should be logged in the same way as write failures.

Today the class has two public members. ReadAssetTextAsync opens a bundled asset through an Android Context, and WriteText stores a string under the documents folder held in filesPath. WriteText builds its target with Path.Combine(filesPath, path), overwrites whatever is there, and logs and swallows any exception. Nothing in the class goes the other way. Once a caller has written "settings.json", it cannot read or delete that file through this class. The class summary even talks about reading, writing and deleting files, but only the writing half exists for app-owned files.

The gap is in the class itself, not just something callers happen to lack. filesPath is private, so a caller that wants its data back has to call Environment.GetFolderPath on its own and hope it resolves the same folder. It also has to combine paths the same way and decide on error handling. That spreads the storage rules across the app, and those rules are exactly what this class exists to hold in one place.

I want one place that decides where a relative name lands. I will add a small private static helper, GetFilePath, that returns Path.Combine(filesPath, path). WriteText will call it, and so will the new members, so the three can never drift apart. For WriteText this changes nothing: the expression is the same, only moved. Its inline comment mentions Path.Combine keeping absolute paths unchanged. That is still true, but I will reword it to point at the helper so the comment stays accurate. The same absolute-path behaviour now applies to reading and deleting too, and the helper's summary will say so.

For reading I considered an async method shaped like ReadAssetTextAsync. That method only awaits an empty Task.Factory.StartNew after a synchronous ReadToEnd, so the shape adds nothing. Copying it would advertise asynchrony that does not exist. A plain synchronous ReadText mirrors WriteText, which is what a caller pairing the two expects.

ReadText first checks File.Exists on the resolved path and returns string.Empty when the file is absent. A first launch, before anything has been saved, is an ordinary case and should not go through the exception path or clutter the log. If the file exists, it returns File.ReadAllText. Any exception, such as an access problem or a file removed between the check and the read, is passed to ConsoleLogger.Log and turned into string.Empty. That matches how WriteText treats failures. Returning an empty string also matches how ReadAssetTextAsync starts from string.Empty, so JSON callers can treat "nothing stored" and "empty" alike. The cost is that a caller cannot tell a missing file from an empty one. I accept that because the write side gives no more signal than this either.

For deleting I want a result the caller can act on, so DeleteText returns a bool. If the file does not exist it returns true right away, because the goal, no file at that name, already holds. This also avoids relying on how File.Delete behaves when the containing directory is missing, since that has varied between runtimes. Otherwise it calls File.Delete and returns true. On an exception it logs through ConsoleLogger and returns false.

Two examples make the behaviour concrete. Take WriteText("{\"a\":1}", "settings.json"). It writes to the documents folder under settings.json, and today that content can only be reached by code outside the class. With the new members, ReadText("settings.json") returns {"a":1} and DeleteText("settings.json") returns true, after which ReadText("settings.json") returns an empty string. Calling ReadText("missing.json") on a fresh install returns an empty string and logs nothing. DeleteText("missing.json") returns true without calling File.Delete.

Nothing existing changes signature or behaviour. ReadAssetTextAsync is untouched, WriteText resolves the same path as before, and filesPath stays private. No other file should need to change. I will also extend the class summary with a sentence saying that plain text files in the documents folder can now be written, read back and deleted here, so the description matches what the class offers.

A test should pin down the round trip: a write followed by a read returns the same string. It should check that a read of a name never written returns an empty string, and that deleting an existing file returns true and makes the next read empty. It should also check that deleting a missing name returns true. A further case worth fixing is a path with a subfolder that does not exist. Writing there fails and is only logged, a read then returns an empty string, and a delete returns true.

@@ -11,6 +11,7 @@
     /// https://developer.xamarin.com/guides/cross-platform/application_fundamentals/backup/
     /// It is also possible to write the code for reading, writing and deleting your files in the Android part.
     /// Of course it is then necessary to create the class, write the methods and use the Xamarin dependency service.
+    /// Plain text files in the documents folder can be written, read back and deleted through this class.
     /// </summary>
    public class TextFiles
     {
@@ -22,6 +23,16 @@
         #endregion
 
         #region public/private methods
+        /// <summary>
+        /// Resolves a file name against the documents folder. An absolute path is returned unchanged.
+        /// </summary>
+        /// <param name="path">The path</param>
+        /// <returns>the full path</returns>
+        private static string GetFilePath(string path)
+        {
+            return Path.Combine(filesPath, path);
+        }
+
         /// <summary>
         /// Will read our JSON data
         /// </summary>
@@ -61,13 +72,62 @@
             // not saved.
             try
             {
-                // An existing file is overwritten. If path is absolute, Path.Combine returns it
-                // unchanged and the file lands outside the documents folder.
-                File.WriteAllText(Path.Combine(filesPath, path), content);
+                // An existing file is overwritten. If path is absolute, GetFilePath (Path.Combine)
+                // returns it unchanged and the file lands outside the documents folder.
+                File.WriteAllText(GetFilePath(path), content);
             }
             catch (Exception ex)
             {
                 ConsoleLogger.Log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of a file written with WriteText
+        /// </summary>
+        /// <param name="path">The path</param>
+        /// <returns>the content, or an empty string when the file is missing or cannot be read</returns>
+        public static string ReadText(string path)
+        {
+            var fullPath = GetFilePath(path);
+            if (!File.Exists(fullPath))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return File.ReadAllText(fullPath);
+            }
+            catch (Exception ex)
+            {
+                ConsoleLogger.Log(ex.ToString());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file written with WriteText
+        /// </summary>
+        /// <param name="path">The path</param>
+        /// <returns>true when no file remains at the path afterwards</returns>
+        public static bool DeleteText(string path)
+        {
+            var fullPath = GetFilePath(path);
+            if (!File.Exists(fullPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(fullPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ConsoleLogger.Log(ex.ToString());
+                return false;
             }
         }
 
